A viewer panel only answers a class-typed service request when the type is exactly its own, so code that asks for a shared base panel class misses a derived panel. Let a panel class opt in to answering for the panel classes it inherits from, with today's lookups unchanged by default.

The lookup compares the requested type with GetType() by plain equality, and whatever fails that goes on to GetToolsService. The comment there even records that a base class type does not match. That is awkward for a panel hierarchy: once someone derives a specialised panel from a common one, code that asks for the common class stops finding the panel, even though the object is a perfectly good instance of it.

I could loosen the equality test for everybody, but then requests that currently reach GetToolsService would start returning the panel. Instead I add a protected virtual property, UseOwnBaseClassesAsServices, which returns false, in the same style as the neighbouring switch for interfaces. Only a subclass that overrides it sees a difference. Overriding GetToolsService in each subclass would also work, but that hook is about the host panel's tools, and every hierarchy would have to repeat the type test.

When the switch is on, the match needs an upper limit. Testing only that the requested type is assignable from the panel would let Control or Object match, and interfaces too, which have their own switch. So I also require that the requested type is ViewerPanel or derives from it. The new check sits after the exact match and before the tools hook, so an opted-in panel takes precedence over its tools for those base types. That is worth knowing for anyone who overrides both.

Take a hypothetical DetailPanel deriving from TextPanel, which derives from ViewerPanel. Today a DetailPanel asked for TextPanel fails the equality test and returns whatever GetToolsService gives, null by default. With the property overridden to true it returns itself, for TextPanel and for ViewerPanel alike; asked for Control, it still goes to the tools hook. Without the override, all three requests behave as they do now. A test should pin those cases, plus a request for a sibling panel class, which must not match because DetailPanel is not an instance of it.

@@ -198,8 +198,16 @@
                 }
             }
             // Asking for the exact runtime type returns this panel even when interface exposure is
-            // off. Asking for a base class type does not match here.
+            // off. Asking for a base class type does not match here, only in the check below.
             if (serviceType == GetType())
+            {
+                return this;
+            }
+            // The range stops at ViewerPanel, so general types such as Control or Object, and
+            // interfaces, are never matched by this check.
+            if (UseOwnBaseClassesAsServices
+                && typeof(ViewerPanel).IsAssignableFrom(serviceType)
+                && serviceType.IsAssignableFrom(GetType()))
             {
                 return this;
             }
@@ -217,6 +225,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether to expose this item as a service for the panel classes
+        /// it derives from, up to and including ViewerPanel
+        /// </summary>
+        protected virtual bool UseOwnBaseClassesAsServices
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Determines if the specified service type can be exposed as a service for this item
         /// </summary>
         /// <param name="serviceType"></param>
